When the XY option is switched in live mode while an edit copy of the project is open, the technical articles are refreshed for both the live project and the edit copy, but the summary score weights are refreshed only for the live project. The edit copy then pairs new articles with old weights. Both should hold weights that match their own articles after the switch. The mapping from article section to weight fields is also spelled out twice, once per data set; it should be stated once so the two cannot drift apart. Non-live behaviour must stay the same.

The trouble sits in IsUseXY, at the point where the scores are copied. Just before that point, EvaluateInfoManager.DetailEvaluateSpecial runs over ProjectEditInfo.AllProjectNumberList and ProjectEditInfo.TechArticlesList, so the edit copy has just had its articles worked on. Then a single call, UpdateTechSummaryScore(liveUpdate), copies the section scores into the weight fields. That method is a plain either/or: with true it reads and writes CurrentProjectInfo only, and with false it reads and writes ProjectEditInfo only.

So a live switch does two data sets' worth of article work and one data set's worth of score work. The live project ends up consistent. The edit copy has fresh articles beside whatever weights it held before the switch. Nothing fails, which makes it worse: the weights look like ordinary values and simply disagree with the sections they are meant to summarise.

Take an edit copy whose TechnologyGradeScoreWeightYTJBLJDL holds "20" and whose TechnologyGradeScoreWeightYTJBJCCJDL holds "25", and suppose the rebuilt section "三、基本分：" in that copy has a ScoreLow of "24" and a ScoreHeight of "30". With liveUpdate true, the present code gives the live project its own new scores and leaves the edit copy at "20" and "25". With the new code the edit copy ends at "24" and "30", and the live project gets exactly what it gets today.

The smallest cure is a second call for the edit copy when the mode is live and ProjectEditInfo exists. I put it directly after the existing call, so both sets of articles are ready before either set of weights is written, and both sets of weights are in place before ReloadPrimary runs. The tab is recreated later in the handler according to its own summary, so the weights should already be right by the time anything is redrawn from them.

I considered making UpdateTechSummaryScore(true) fill both data sets by itself. The method is protected, so a derived class may call it, and its argument currently means one set or the other. Widening the meaning of true would surprise such a caller. Keeping the choice in IsUseXY is more honest, because that is the handler that decides to rebuild both sets. I write the one-set-per-call rule into the parameter description, which is empty today.

I also considered moving each score copy into the block that rebuilds the matching articles. It reads well, but in non-live mode with no edit copy it would quietly skip the score step, where today the method dereferences ProjectEditInfo and throws. Whether that situation can arise is a separate question, and I don't want to alter its outcome as a side effect. Leaving the first call unconditional and guarding only the second keeps non-live mode as it is.

With both halves of UpdateTechSummaryScore now running in the same switch, their duplication matters more. Each half repeats three section names and six field ids, and the ids differ only by a few letters in the middle. One wrong letter in one half would put a score into the wrong field, or into none, for just one data set. That is precisely the kind of disagreement I am trying to remove, and it would be hard to spot by eye.

I therefore state the mapping once, as a small static table near the top of the class. Each entry holds a section name, the id that receives ScoreLow and the id that receives ScoreHeight. A tiny private class with named properties carries an entry; a bare array of strings would be shorter, but reading index one and index two at the point of use would bring back the same risk of swapping low and high. The property name HeightFieldId follows the spelling of ScoreHeight, so the pairing is obvious.

The two halves become two short loops over that table. I stop short of folding them into one routine. The live half uses ProjectInfoList and the edit half uses AllProjectNumberList, and a shared routine would need either delegates for lookup and assignment or the element types written out. For two loops of about a dozen lines, that machinery costs more than it saves. What could drift was the mapping, and that is now in one place.

The edge cases carry over. A section that is not found is skipped and the loop moves on to the next one. A missing low field does not prevent the high field from being written, because each has its own check. The edit half keeps its extra condition that AllProjectNumberList is not null, still evaluated after the section lookup. The section names keep their full-width colon and the comparison stays exact.

The order of writes also stays: basic score, then bonus, then deduction, with low before high in each pair. That could matter if assigning Value notifies something else. For the same reason, the new writes to the edit copy in live mode may raise notifications that did not occur there before. They are the same assignments the non-live path already makes to the same fields, so I expect them to be handled, but it still has to be checked with an edit view open.

A second example shows where nothing changes. If the edit copy has no section named "四、加分：", the present non-live code leaves TechnologyGradeScoreWeightYTJFLJDL and TechnologyGradeScoreWeightYTJFJCCJDL alone, so a value of "5" remains "5". The new loop does the same, and the live switch now applies the same rule to the edit copy. Clearing such a weight might be argued for, but it is a different decision and I leave it out.

A few comments have to follow. The overview at the head of the file describes the score copy as one step, so it should say that live mode covers the edit copy as well. The summary on IsUseXY explains why order matters and should mention that both data sets need their scores before the tab is recreated. The remark about how the ids in a pair differ belongs with the table now. The comments introducing each half of UpdateTechSummaryScore remain accurate.

Tests should pin down three things. A live switch with an edit copy present must leave all six weights in each data set equal to the scores of that data set's own articles, using different scores on the two sides so that a mix-up shows. A live switch without an edit copy must not reach the second score copy. A non-live call must write only to the edit copy, with a missing section and a missing field each leaving the remaining weights filled.

@@ -4,7 +4,8 @@
  * handler takes a liveUpdate flag that picks its data set: true works on
  * CurrentProjectInfo.ProjectInfoList, false on ProjectEditInfo.AllProjectNumberList. IsUseXY runs
  * the main sequence: rebuild the articles list, copy section scores into weight fields with
- * UpdateTechSummaryScore, then queue word catalog ids for reload on this view model and on
+ * UpdateTechSummaryScore (in live mode for the edit copy too, when there is one), then queue word
+ * catalog ids for reload on this view model and on
  * ProjectInfoViewModel. ReloadPrimary always queues "TechPrimaryChapterContent", whatever id it is
  * given.
  */
@@ -31,6 +32,37 @@
 {
     public class ProjectInfoTextViewModel_FjJl : ProjectInfoTextViewModel
     {
+        /// <summary>
+        /// The article sections whose scores are summarised, each with the two weight fields that
+        /// receive them. The ids in a pair differ only in their middle letters; the low score
+        /// always goes to the first id. Both data sets are filled from this one table.
+        /// </summary>
+        private static readonly SummaryScoreTarget[] SummaryScoreTargets =
+        {
+            new SummaryScoreTarget("三、基本分：", "TechnologyGradeScoreWeightYTJBLJDL", "TechnologyGradeScoreWeightYTJBJCCJDL"),
+            new SummaryScoreTarget("四、加分：", "TechnologyGradeScoreWeightYTJFLJDL", "TechnologyGradeScoreWeightYTJFJCCJDL"),
+            new SummaryScoreTarget("五、扣分：", "TechnologyGradeScoreWeightYTJKLJDL", "TechnologyGradeScoreWeightYTJKJCCJDL")
+        };
+
+        /// <summary>
+        /// One article section and the ids of the fields that take its ScoreLow and ScoreHeight.
+        /// </summary>
+        private sealed class SummaryScoreTarget
+        {
+            public SummaryScoreTarget(string sectionName, string lowFieldId, string heightFieldId)
+            {
+                SectionName = sectionName;
+                LowFieldId = lowFieldId;
+                HeightFieldId = heightFieldId;
+            }
+
+            public string SectionName { get; private set; }
+
+            public string LowFieldId { get; private set; }
+
+            public string HeightFieldId { get; private set; }
+        }
+
         public ProjectInfoTextViewModel_FjJl(IMessageBoxService messageBoxService, IWindowManager windowManager) : base(messageBoxService, windowManager)
         {
         }
@@ -135,8 +167,9 @@
 
         /// <summary>
         /// The order matters: the articles must be rebuilt before UpdateTechSummaryScore reads
-        /// their ScoreLow and ScoreHeight. The tab must be recreated before the catalog ids are
-        /// queued on ProjectInfoViewModel.
+        /// their ScoreLow and ScoreHeight. In live mode the edit copy is rebuilt as well, so both
+        /// data sets need their scores copied before the tab is recreated. The tab must be
+        /// recreated before the catalog ids are queued on ProjectInfoViewModel.
         /// </summary>
         public void IsUseXY(string id, bool liveUpdate = false)
         {        
@@ -163,6 +196,12 @@
             }
 
             UpdateTechSummaryScore(liveUpdate);
+            if (liveUpdate && ProjectEditInfo != null)
+            {
+                // The edit copy's articles were rebuilt above too, so its weight fields have to
+                // follow them; the call before this one filled only the live data set.
+                UpdateTechSummaryScore(false);
+            }
             ReloadPrimary("TechPrimaryChapterContent", liveUpdate);
 
             // The contains check keeps the id from being queued twice, so repeated calls leave a
@@ -187,7 +226,9 @@
         /// <summary>
         /// 重新刷新总评分数
         /// </summary>
-        /// <param name="liveUpdate"></param>
+        /// <param name="liveUpdate">
+        /// true fills CurrentProjectInfo, false fills ProjectEditInfo; one call never fills both.
+        /// </param>
         protected void UpdateTechSummaryScore(bool liveUpdate)
         {
             // Looks up three sections by exact name, full-width colon included. For each one it
@@ -195,72 +236,36 @@
             // weight field that is not found is skipped, and the other assignments still run.
             if (liveUpdate)
             {
-                var articles1 = CurrentProjectInfo.TechArticlesList.FirstOrDefault(t => t.Name == "三、基本分：");
-                if (articles1 != null)
-                {
-                    // The ids in each pair differ only in their middle letters, and the low score
-                    // always goes to the first id of the pair.
-                    var weight = CurrentProjectInfo.ProjectInfoList.FirstOrDefault(p => p.Id == "TechnologyGradeScoreWeightYTJBLJDL");
+                foreach (var target in SummaryScoreTargets)
+                {
+                    var article = CurrentProjectInfo.TechArticlesList.FirstOrDefault(t => t.Name == target.SectionName);
+                    if (article == null)
+                        continue;
+
+                    var weight = CurrentProjectInfo.ProjectInfoList.FirstOrDefault(p => p.Id == target.LowFieldId);
                     if (weight != null)
-                        weight.Value = articles1.ScoreLow;
-                    weight = CurrentProjectInfo.ProjectInfoList.FirstOrDefault(p => p.Id == "TechnologyGradeScoreWeightYTJBJCCJDL");
+                        weight.Value = article.ScoreLow;
+                    weight = CurrentProjectInfo.ProjectInfoList.FirstOrDefault(p => p.Id == target.HeightFieldId);
                     if (weight != null)
-                        weight.Value = articles1.ScoreHeight;
-                }
-                articles1 = CurrentProjectInfo.TechArticlesList.FirstOrDefault(t => t.Name == "四、加分：");
-                if (articles1 != null)
-                {
-                    var weight = CurrentProjectInfo.ProjectInfoList.FirstOrDefault(p => p.Id == "TechnologyGradeScoreWeightYTJFLJDL");
-                    if (weight != null)
-                        weight.Value = articles1.ScoreLow;
-                    weight = CurrentProjectInfo.ProjectInfoList.FirstOrDefault(p => p.Id == "TechnologyGradeScoreWeightYTJFJCCJDL");
-                    if (weight != null)
-                        weight.Value = articles1.ScoreHeight;
-                }
-                articles1 = CurrentProjectInfo.TechArticlesList.FirstOrDefault(t => t.Name == "五、扣分：");
-                if (articles1 != null)
-                {
-                    var weight = CurrentProjectInfo.ProjectInfoList.FirstOrDefault(p => p.Id == "TechnologyGradeScoreWeightYTJKLJDL");
-                    if (weight != null)
-                        weight.Value = articles1.ScoreLow;
-                    weight = CurrentProjectInfo.ProjectInfoList.FirstOrDefault(p => p.Id == "TechnologyGradeScoreWeightYTJKJCCJDL");
-                    if (weight != null)
-                        weight.Value = articles1.ScoreHeight;
+                        weight.Value = article.ScoreHeight;
                 }
             }
             else
             {
                 // The non-live branch needs ProjectEditInfo to be non-null. Unlike the live
                 // branch, it also skips a section when AllProjectNumberList is null.
-                var articles1 = ProjectEditInfo.TechArticlesList.FirstOrDefault(t => t.Name == "三、基本分：");
-                if (articles1 != null && ProjectEditInfo.AllProjectNumberList != null)
-                {
-                    var weight = ProjectEditInfo.AllProjectNumberList.FirstOrDefault(p => p.Id == "TechnologyGradeScoreWeightYTJBLJDL");
+                foreach (var target in SummaryScoreTargets)
+                {
+                    var article = ProjectEditInfo.TechArticlesList.FirstOrDefault(t => t.Name == target.SectionName);
+                    if (article == null || ProjectEditInfo.AllProjectNumberList == null)
+                        continue;
+
+                    var weight = ProjectEditInfo.AllProjectNumberList.FirstOrDefault(p => p.Id == target.LowFieldId);
                     if (weight != null)
-                        weight.Value = articles1.ScoreLow;
-                    weight = ProjectEditInfo.AllProjectNumberList.FirstOrDefault(p => p.Id == "TechnologyGradeScoreWeightYTJBJCCJDL");
+                        weight.Value = article.ScoreLow;
+                    weight = ProjectEditInfo.AllProjectNumberList.FirstOrDefault(p => p.Id == target.HeightFieldId);
                     if (weight != null)
-                        weight.Value = articles1.ScoreHeight;
-                }
-                articles1 = ProjectEditInfo.TechArticlesList.FirstOrDefault(t => t.Name == "四、加分：");
-                if (articles1 != null && ProjectEditInfo.AllProjectNumberList != null)
-                {
-                    var weight = ProjectEditInfo.AllProjectNumberList.FirstOrDefault(p => p.Id == "TechnologyGradeScoreWeightYTJFLJDL");
-                    if (weight != null)
-                        weight.Value = articles1.ScoreLow;
-                    weight = ProjectEditInfo.AllProjectNumberList.FirstOrDefault(p => p.Id == "TechnologyGradeScoreWeightYTJFJCCJDL");
-                    if (weight != null)
-                        weight.Value = articles1.ScoreHeight;
-                }
-                articles1 = ProjectEditInfo.TechArticlesList.FirstOrDefault(t => t.Name == "五、扣分：");
-                if (articles1 != null && ProjectEditInfo.AllProjectNumberList != null)
-                {
-                    var weight = ProjectEditInfo.AllProjectNumberList.FirstOrDefault(p => p.Id == "TechnologyGradeScoreWeightYTJKLJDL");
-                    if (weight != null)
-                        weight.Value = articles1.ScoreLow;
-                    weight = ProjectEditInfo.AllProjectNumberList.FirstOrDefault(p => p.Id == "TechnologyGradeScoreWeightYTJKJCCJDL");
-                    if (weight != null)
-                        weight.Value = articles1.ScoreHeight;
+                        weight.Value = article.ScoreHeight;
                 }
             }
         }
